The border drawn by CFloorBorder ignores the template's Opacity setting, so designers cannot make it translucent. Applying Opacity alone would look wrong, because border pieces overlap when the entity's width or height is not a whole multiple of BorderWidth, and the corners overlap, or even stick out, on small entities. Opacity should apply to every border piece, and the pieces should fill the inside edge exactly, without overlapping or leaving the entity's area. Entities whose sides are multiples of BorderWidth keep today's layout. An entity with no width or height gets no border pieces.

UpdatePosition ends its border work with a loop that puts each piece in the scene and copies the colour settings onto its scene object. Contrast, Brightness, Saturation, ColorHue and HueRotation are all copied there. Opacity is not, so whatever a designer enters for it never reaches the border. That is the plain omission at the centre of this, and the cure for it is a single assignment beside its siblings.

I don't want to stop there, because the layout above that loop quietly relies on the pieces being opaque. The number of pieces between two corners is the remaining length divided by borderWidth, rounded up, and each piece keeps the full square size. Unless the division comes out whole, the last piece runs on into the far corner. With opaque art that may pass unnoticed. With translucent art the shared area is blended twice and shows as a darker patch.

Width 3.2 with borderWidth 0.5 makes it concrete. The present count is the ceiling of 4.4, which is 5. The pieces start 0.5, 1, 1.5, 2 and 2.5 from the left and the last ends at 3. The right corner occupies 2.7 to 3.2, so 0.3 of it is covered twice. At an opacity of 0.5 that stretch would read as about 0.75, along both the top and the bottom edge.

Small entities are worse. All four corners take the full borderWidth square whatever the entity measures. At width 0.8 the left corner covers 0 to 0.5 and the right one 0.3 to 0.8, so they share 0.2. At width 0.3 each corner is wider than the entity and pokes 0.2 out of the opposite side. The comment above the corners says all four sit inside the entity's area, and for such an entity that is not true today.

So I treat the two as one problem: Opacity has to work, and for it to look right no part of the edge may be covered twice. For the corners I limit each side to half of the entity along that axis. At width 0.8 they become 0.4 wide and meet in the middle; at 0.3 they become 0.15 wide. Once an axis holds two full corners, the limit does nothing and the size is borderWidth as before.

For the stretch between the corners I keep the rounded-up count but divide the length equally among the pieces. In the 3.2 case the remaining length is 2.2, the count is still 5, and each piece is 0.44 long. They start at 0.5, 0.94, 1.38, 1.82 and 2.26, and the last ends at 2.7, exactly where the right corner begins. Rounding up means a piece is only ever squeezed, apart from the tiny tolerance I come to below, and the number of entities created stays close to what it is now.

The code suggests a couple of other ways. I could keep full pieces and trim only the last one, but there it would shrink to 0.2 next to neighbours of 0.5, and its image would probably look visibly squashed. I could round down and leave a gap, which breaks the frame. Spreading the difference over the whole edge gives a change of 12 percent per piece in this example, which is far harder to spot.

The division is done on floats, which raises a rounding question. A length that ought to hold exactly eight pieces may come out a hair above eight, and the ceiling then gives nine. Today that would mean an extra piece lying almost wholly on the corner. Under equal division it would mean nine pieces, each noticeably too short. I therefore subtract a tolerance of 0.001 of a piece before rounding up. The pieces then stretch by a fraction nobody can see, and a remainder below that tolerance when no piece is needed leaves a gap just as invisible.

The same arithmetic serves the horizontal and vertical edges, so I put it in one small private helper that returns the count and hands back the piece length. When the corners already meet, the remaining length is zero, the count is zero, the helper reports a length of zero instead of dividing by zero, and neither loop body runs.

The two loops then need sizes of their own. Pieces along the left and right edges are as wide as the corners and as tall as the vertical share; pieces along the top and bottom are as tall as the corners and as wide as the horizontal share. Offsets start after the corner and advance by the piece length, no longer by borderWidth. The right column and the bottom row are anchored by the corner size, because Entity.Right minus the full borderWidth would fall outside a very narrow entity. I still set Size before Left and Top, in the order the code uses now.

An entity with no width or no height is a case the corner limit forces me to decide. Today it gets four full-size corners hanging around a point or a line. With the limit they would have a zero side, and I would rather not put degenerate entities in the scene. There is no inside edge to decorate, so I build no border pieces at all. The call to UpdateWarningFloorPieces stays outside that condition and still runs on every rebuild, and since entityArea is cached at the start, a later change of area should bring the border in through the existing handler.

Two kinds of output change on purpose. Templates that already store an Opacity other than fully opaque will start to show it, which is what the setting promises, though it is worth looking over existing templates for forgotten values. Entities with uneven sizes get slightly shorter pieces. The usual case stays put: width 3 with borderWidth 0.5 leaves 2, gives 4 pieces of 0.5, and places them from 0.5 to 2.5 just as now. The BorderWidth property keeps its name and default.

Several comments stop being true and have to follow. The file summary speaks of square border pieces, the field's description calls borderWidth the side of each piece and the step between them, and the notes on the counts and the side loops describe the overlap and the one-borderWidth step. I reword each to match the new layout, using the same 3 and 3.2 widths as examples so the difference is easy to follow.

A test should pin the geometry first: for widths 3, 3.2, 0.8 and 0.3 with borderWidth 0.5, the pieces along the top edge, sorted by position, each begin where the previous one ends within a small margin, and the run goes from Entity.Left to Entity.Right. The same goes for heights on the side edges, with an entity whose width and height differ so that swapped axes are caught. A further case should set Opacity to 0.5 and check it on the scene object of every piece, corners included, and one more should confirm that a zero-width entity has none.

@@ -1,5 +1,5 @@
 /*
- * Builds two decorations around an entity: square border pieces, which are created from template
+ * Builds two decorations around an entity: border pieces, which are created from template
  * entities and laid along the inside edge of the entity's area, and a 3×3 set of tiled
  * warning-floor objects attached to the entity's scene object to frame it from outside.
  * UpdatePosition is the one rebuild path. It discards the previous border entities, recreates them
@@ -63,11 +63,18 @@
         /// </summary>
         private float warningFloorWidth = 0.2f;
         /// <summary>
-        /// Side length of each square border piece and the step between pieces along an edge. When
-        /// it is zero or negative, no border pieces are built, but the warning floor is still
-        /// rebuilt.
+        /// Nominal side length of a border piece. Corners are squares of this size unless the
+        /// entity is too small to hold two of them along an axis. The pieces between the corners
+        /// are shortened evenly, so that they fill the edge exactly. When it is zero or negative,
+        /// or the entity has no width or height, no border pieces are built, but the warning floor
+        /// is still rebuilt.
         /// </summary>
         private float borderWidth = .5f;
+        /// <summary>
+        /// Part of a border piece that may be left over along an edge before another piece is
+        /// added. It keeps float rounding from adding a piece to an edge that divides evenly.
+        /// </summary>
+        private const float EdgeRemainderTolerance = .001f;
         private List<DXEntity> borders = new List<DXEntity>();
         /// <summary>
         /// Indexed [column, row]: 0 is the left column or top row, 1 the middle, and 2 the right
@@ -164,9 +171,15 @@
             borders.Clear();
             var borderWidth = BorderWidth;
 
-            if (borderWidth > 0)
-            {
-                var size = new SizeF(borderWidth, borderWidth);
+            // An entity without width or height has no inside edge to lay pieces along.
+            if (borderWidth > 0 && Entity.Width > 0 && Entity.Height > 0)
+            {
+                // A corner never takes more than half of the entity along either axis. Otherwise
+                // opposite corners would overlap when the entity is narrower than 2·borderWidth,
+                // and stick out of it when it is narrower than borderWidth.
+                var cornerSize = new SizeF(
+                    Math.Min(borderWidth, Entity.Width / 2),
+                    Math.Min(borderWidth, Entity.Height / 2));
 
                 // Each corner uses its own template and is anchored by its matching corner to the
                 // entity's corner, so all four sit inside the entity's area.
@@ -180,58 +193,60 @@
                 borders.Add(bottomRight);
                 borders.Add(bottomLeft);
 
-                topRight.Size = size;
+                topRight.Size = cornerSize;
                 topRight.TopRight = Entity.TopRight;
 
-                topLeft.Size = size;
+                topLeft.Size = cornerSize;
                 topLeft.TopLeft = Entity.TopLeft;
 
-                bottomRight.Size = size;
+                bottomRight.Size = cornerSize;
                 bottomRight.BottomRight = Entity.BottomRight;
 
-                bottomLeft.Size = size;
+                bottomLeft.Size = cornerSize;
                 bottomLeft.BottomLeft = Entity.BottomLeft;
 
-                // Counts the edge pieces between the corners, rounded up so the edge is fully
-                // covered. With width 3 and borderWidth 0.5, (3 − 1) / 0.5 = 4 pieces span
-                // Left+0.5 to Left+2.5 and meet the right corner there. Width 3.2 gives ceil(4.4)
-                // = 5, and the last piece overlaps the corner. When the width is below
-                // 2·borderWidth, the count is zero or negative and no pieces are added.
-                var nLeftRight = (int)Math.Ceiling((Entity.Width - 2 * borderWidth) / borderWidth);
-                var nTopBottom = (int)Math.Ceiling((Entity.Height - 2 * borderWidth) / borderWidth);
-
-                // The y-th side piece starts one borderWidth below the top corner's row. Left
-                // pieces are flush with Entity.Left and right pieces end at Entity.Right; the loop
-                // below does the same along x.
+                // Splits each edge between its corners into equal pieces, so translucent pieces
+                // never cover the same spot twice. With width 3 and borderWidth 0.5, 4 pieces of
+                // 0.5 span Left+0.5 to Left+2.5 and meet the right corner there. Width 3.2 leaves
+                // 2.2, which gives 5 pieces of 0.44 that end at the right corner as well. When the
+                // corners already meet, the count is zero and no pieces are added.
+                var nLeftRight = SplitEdge(Entity.Width - 2 * cornerSize.Width, borderWidth, out var pieceWidth);
+                var nTopBottom = SplitEdge(Entity.Height - 2 * cornerSize.Height, borderWidth, out var pieceHeight);
+                var sideSize = new SizeF(cornerSize.Width, pieceHeight);
+                var topBottomSize = new SizeF(pieceWidth, cornerSize.Height);
+
+                // The side pieces start right below the top corners and follow each other without
+                // a gap. Left pieces are flush with Entity.Left and right pieces end at
+                // Entity.Right; the loop below does the same along x.
                 for (int y = 0; y < nTopBottom; y++)
                 {
-                    float yPosition = Entity.Top + borderWidth * (y + 1);
+                    float yPosition = Entity.Top + cornerSize.Height + pieceHeight * y;
                     var left = TemplateCatalog.TemplateGroup09.GetTemplate09023().CreateInstance();
-                    left.Size = size;
+                    left.Size = sideSize;
                     left.Left = Entity.Left;
                     left.Top = yPosition;
                     borders.Add(left);
 
                     var right = TemplateCatalog.TemplateGroup09.GetTemplate09016().CreateInstance();
-                    right.Size = size;
-                    right.Left = Entity.Right - borderWidth;
+                    right.Size = sideSize;
+                    right.Left = Entity.Right - cornerSize.Width;
                     right.Top = yPosition;
                     borders.Add(right);
                 }
 
                 for (int x = 0; x < nLeftRight; x++)
                 {
-                    float xPosition = Entity.Left + borderWidth * (x + 1);
+                    float xPosition = Entity.Left + cornerSize.Width + pieceWidth * x;
                     var top = TemplateCatalog.TemplateGroup09.GetTemplate09017().CreateInstance();
-                    top.Size = size;
+                    top.Size = topBottomSize;
                     top.Left = xPosition;
                     top.Top = Entity.Top;
                     borders.Add(top);
 
                     var bottom = TemplateCatalog.TemplateGroup09.GetTemplate09020().CreateInstance();
-                    bottom.Size = size;
+                    bottom.Size = topBottomSize;
                     bottom.Left = xPosition;
-                    bottom.Top = Entity.Bottom - borderWidth;
+                    bottom.Top = Entity.Bottom - cornerSize.Height;
                     borders.Add(bottom);
                 }
 
@@ -243,6 +258,7 @@
                     border.SceneObject.Contrast = GetTemplateConfiguration().Contrast;
                     border.SceneObject.Brightness = GetTemplateConfiguration().Brightness;
                     border.SceneObject.Saturation = GetTemplateConfiguration().Saturation;
+                    border.SceneObject.Opacity = GetTemplateConfiguration().Opacity;
                     border.SceneObject.ColorHue = GetTemplateConfiguration().ColorHue;
                     border.SceneObject.HueRotation = GetTemplateConfiguration().HueRotation;
                 }
@@ -251,6 +267,18 @@
 
             // Runs on every rebuild, even when BorderWidth leaves no border pieces.
             UpdateWarningFloorPieces();
+        }
+
+        /// <summary>
+        /// Returns how many pieces fill the part of an edge between its two corners, and the equal
+        /// length each of them needs to fill it exactly. The count is rounded up, so pieces are
+        /// shortened rather than stretched, except for a remainder within EdgeRemainderTolerance.
+        /// </summary>
+        private static int SplitEdge(float innerLength, float borderWidth, out float pieceLength)
+        {
+            var count = (int)Math.Ceiling(innerLength / borderWidth - EdgeRemainderTolerance);
+            pieceLength = count > 0 ? innerLength / count : 0;
+            return count;
         }
 
         /// <summary>
